The downward laser can only ever burn without a break. Its firing state starts on and nothing switches it off, so the branch that handles a laser that is off never runs, and a level cannot contain a beam the player has to time.

Let a designer set up a laser in the inspector that alternates between firing and resting, with a harmless, visibly thinner beam as a warning before each burst. Neighbouring lasers should be able to take turns. A resting or warning beam must not hurt the player. Lasers already placed must keep firing continuously, exactly as now.

The class already half expects a laser that can be off. It holds a private isFiring that starts as true, and Update branches on it, with an else side that sets foundPosition to 0 and counts currentTargetingTime down. Nothing in the class ever clears isFiring, though, and being private it has no inspector entry either. The off branch is therefore dead code, and every laser is permanently on.

There is a second gap behind the first. FixedUpdate goes straight to its raycast along -transform.up and never consults isFiring. If I only found a way to flip that flag, the beam would fade out on screen while the player still took damage underneath it. Whatever decides that the laser is off has to govern both the drawing and the damage, so one shared state has to feed FixedUpdate and Update.

A plain on/off boolean is not quite enough for that. When a beam comes back on it fades in over targetTime seconds, as the header comment says, so damage that starts at the same instant would come from a beam that is barely there. I want three phases: a warm-up in which the beam is drawn but harmless, a fire phase that behaves as the laser does today, and a pause in which the beam is off. A small private enum says this more clearly than two booleans whose combinations have to be interpreted, and it replaces isFiring outright.

An alternative is a public method that lets some other script toggle the laser. That would suit switches and doors, but it pushes the timing onto every level that wants a pulsing beam, and the warm-up would have to be reinvented each time. The other settings here, such as laserDamage and the layer masks, are public inspector fields, so durations in seconds fit the way this component is already configured.

Compatibility decides the defaults. pauseDuration starts at 0, and a value of 0 or less means there is no cycle: the phase is held at Fire and the timer at 0. Lasers already placed in scenes have no stored value for the new fields, so they take the initialisers and stay continuous. For them FixedUpdate falls through to the same raycast from the first physics step, and the width works out to the same number. Only a designer who raises pauseDuration sees anything different.

I advance the cycle in FixedUpdate using Time.fixedDeltaTime, not in Update. Damage is dealt there, so the phase and the damage check move in the same step and the length of a burst in physics steps does not depend on the frame rate. Update only reads the phase. When a phase ends, the leftover time is carried into the next one instead of resetting the timer to zero; otherwise each change would lose a fraction of a step, and lasers with different phase lengths would slowly slide out of the pattern a designer set up.

Taking turns needs a starting point within the cycle. Start puts the laser in warm-up and then moves it forward by the offset, wrapped with Mathf.Repeat to one cycle length. Take a warm-up of 1, fire of 2 and pause of 2 seconds, so a cycle of 5. An offset of 2.5 uses up the warm-up and leaves the laser 1.5 seconds into its fire phase. An offset of -1 wraps to 4, which lands 1 second into the pause, so a negative value also works sensibly. Because the offset can cross more than one phase, the advance has to be a loop and not a single check.

With the same durations and no offset, consider a player standing in the beam. At half a second the present code runs the damage raycast; the new code is in warm-up and returns before it. At 1.5 seconds both damage the player. At 3.5 seconds the present code still does, while the new one is in its pause, and Update takes the formerly unreachable branch that pulls the beam end back and fades it out. At 5.5 seconds the next warm-up is under way.

The warning must also look different from the real thing. At parameter 1 the beam is 0.75 wide today, and at 0.5 it is 0.375. In the fire phase and the pause those numbers stand. In warm-up they are multiplied by warmUpWidth, so with the default of 0.2 they become 0.15 and 0.075. The jump to full width when firing begins is deliberate: it is the moment the beam starts to hurt. Impact particles would undermine that signal, so particleTimer only counts during fire. Since it is reset as soon as it passes particleTime, a timer standing still during the warm-up can never trigger a spawn.

Some settings need care. A duration of zero or below for the warm-up or the fire phase is treated as zero, and the loop steps past that phase at once; it still terminates because the pause is positive whenever the cycle runs. A pause shorter than the fade leaves the beam partly visible when the next warm-up starts, which I accept as the designer's choice. A warm-up of zero means damage begins while the beam is still fading in, so the default is one second. The header comment describes damage and particles as unconditional, so it has to explain the phases too.

Tests should pin down three things. With pauseDuration at 0, damage lands from the first physics step and the full width is 0.75. With a cycle configured, there is no damage in warm-up or pause and there is damage in between, allowing one physics step of tolerance at the boundaries because the timer adds up floats. Finally, offsets of 2.5 and -1 on the five-second cycle should start in the fire phase and the pause respectively.

@@ -3,6 +3,10 @@
  * Player_CharacterController it hits. Update raycasts against layers to find the beam end and
  * spawns impact particles there every particleTime seconds. It also fades the LineRenderer's width
  * and colour in or out over targetTime seconds.
+ *
+ * With a pauseDuration above 0 the laser runs a cycle: a warm-up with a thin beam, then fire, then
+ * a pause with the beam off. Only the fire phase damages the player and spawns impact particles.
+ * With a pauseDuration of 0 the laser is in the fire phase all the time.
  */
 using UnityEngine;
 
@@ -13,7 +17,19 @@
 	public LayerMask layersColl;
 	
 	public int laserDamage = 1;
-	bool isFiring = true;
+	// Seconds spent in each phase of the cycle. A pauseDuration of 0 means continuous fire.
+	public float warmUpDuration = 1f;
+	public float fireDuration = 2f;
+	public float pauseDuration = 0f;
+	// Seconds into the cycle at which the laser starts, so that neighbouring lasers can take turns.
+	public float cycleOffset = 0f;
+	// Share of the full beam width that is shown during the warm-up.
+	public float warmUpWidth = 0.2f;
+
+	enum Cycle_Phase { WarmUp, Fire, Pause }
+	Cycle_Phase phase = Cycle_Phase.Fire;
+	float phaseTimer;
+
 	float foundPosition;
 	bool targetFound;
 	float currentTargetingTime;
@@ -33,10 +49,49 @@
 		laserLine = laser.GetComponent<LineRenderer>();
 		foundPosition = 0;
 		pointPosition = transform.position;
+		if(pauseDuration > 0){
+			phase = Cycle_Phase.WarmUp;
+			float cycleLength = Mathf.Max(0,warmUpDuration) + Mathf.Max(0,fireDuration) + pauseDuration;
+			AdvanceCycle(Mathf.Repeat(cycleOffset,cycleLength));
+		}
 
 	}
 
+	void AdvanceCycle(float seconds){
+		if(pauseDuration <= 0){
+			phase = Cycle_Phase.Fire;
+			phaseTimer = 0;
+			return;
+		}
+		phaseTimer += seconds;
+		// Time left over goes to the next phase, so lasers that take turns stay in step.
+		while(phaseTimer >= PhaseDuration()){
+			phaseTimer -= PhaseDuration();
+			if(phase == Cycle_Phase.WarmUp){
+				phase = Cycle_Phase.Fire;
+			}else if(phase == Cycle_Phase.Fire){
+				phase = Cycle_Phase.Pause;
+			}else{
+				phase = Cycle_Phase.WarmUp;
+			}
+		}
+	}
+
+	float PhaseDuration(){
+		float duration = pauseDuration;
+		if(phase == Cycle_Phase.WarmUp){
+			duration = warmUpDuration;
+		}else if(phase == Cycle_Phase.Fire){
+			duration = fireDuration;
+		}
+		return Mathf.Max(0,duration);
+	}
+
 	void FixedUpdate(){
+		AdvanceCycle(Time.fixedDeltaTime);
+		if(phase != Cycle_Phase.Fire){
+			return;
+		}
 		RaycastHit rch;
 		// The ray starts one unit below the transform along -up and reaches up to 100 units.
 		if(Physics.Raycast(transform.position-transform.up,-transform.up,out rch,100,layersColl)){
@@ -47,14 +102,17 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(isFiring){
+		if(phase != Cycle_Phase.Pause){
 			RaycastHit rch;
 			if(Physics.Raycast(transform.position-transform.up,-transform.up,out rch,100,layers)){
 				foundPosition = rch.distance;
 				targetFound = true;
 
 
-				particleTimer += Time.deltaTime;
+				// The timer stands still during the warm-up, so no impact particles are spawned then.
+				if(phase == Cycle_Phase.Fire){
+					particleTimer += Time.deltaTime;
+				}
 
 				if(particleTimer > particleTime){
 					particleTimer = 0;
@@ -88,6 +146,7 @@
 				}
 			}
 		}else{
+			// Pause: the beam end runs back to the laser while the beam fades out.
 			foundPosition = 0;
 
 			currentTargetingTime -= Time.deltaTime;
@@ -102,8 +161,13 @@
 		pointPosition = Vector3.Lerp(pointPosition,transform.position - transform.up * foundPosition - transform.up,0.1f);
 		laserLine.SetPosition(0,transform.position - transform.up * transform.localScale.y);
 		laserLine.SetPosition(1,pointPosition);
-		// At parameter 1 the width is 0.5 * 1.5 = 0.75; at 0.5 it is 0.375.
-		laserLine.SetWidth(parameter * setWidth * 1.5f,parameter * setWidth* 1.5f);
+		// At parameter 1 the width is 0.5 * 1.5 = 0.75; at 0.5 it is 0.375. The warm-up shows only
+		// the warmUpWidth share of that, so the player can tell the warning from the real beam.
+		float width = parameter * setWidth * 1.5f;
+		if(phase == Cycle_Phase.WarmUp){
+			width *= warmUpWidth;
+		}
+		laserLine.SetWidth(width,width);
 		Color c = Color.red;
 		c = Color.Lerp(Color.white,c,parameter);
 		laserLine.SetColors(Color.white,c);
